A projectile can strike several characters before it disappears, but hit effects do not always land on the one that was struck. When two citizens are hit in quick succession, the first one's flight is applied to the second. When two characters share a name, damage and the health canvas can go to the wrong one. Every hit should affect only the struck character: its damage, its canvas and its run. This should hold wherever the character sits in the scene, and its canvas should still hide after five seconds if its tag changes meanwhile. Damage, speeds, timings and sounds stay as they are.

The trigger handler already holds the one fact that matters, which is col.gameObject, the character that was struck. The present code gives that fact away twice. It copies the object into a field on the projectile that the next hit overwrites, and it turns the object into a name and asks the scene to find it again. Both detours can end at a different character.

The field problem is the easier one to trigger. tempgirlcitizen and tempherocitizen belong to the projectile, while citizengirlanim and heroCitizenanim run on the victim and read those fields only after waiting half a second. The projectile lives for about four seconds after its first frame and is not used up by hitting a person, so a second hit inside that half second is quite possible in a crowd. The comment above the fields even says that a later hit changes what an earlier coroutine refers to.

Take girl A struck at 0 seconds and girl B struck at 0.3 by the same projectile. At 0.5 the coroutine started for A wakes, reads tempgirlcitizen, gets B, stops B's walk, starts B's run and sets B's speed to 0.055. At 0.8 the coroutine started for B does the same to B again. A never runs. With the struck character passed in as a parameter, the first coroutine sets A to 0.055 at 0.5 and the second sets B to 0.055 at 0.8.

The same holds for a hero citizen, only with a running speed of 0.085. The two kinds use separate fields, so a girl followed by a hero does not go wrong today. It takes two of the same kind. That makes the fault look random in play, and it is a good reason to remove the shared state rather than try to order the hits.

The name problem does not need a second hit. The handler builds a path such as Citizenes_Character/ plus the character's name and fetches the fight component from whatever GameObject.Find returns. If two girls under that group are both called Girl, the path fits both, and the lookup hands back one of them without any regard to which was struck. A hit on the other one then plays receive_punch on the struck girl, while the 10 points of damage and the canvas go to her namesake. Under the new lines the component comes from col directly, so the animation, the 10 points and the canvas all belong to the same girl.

Start has a version of the same weakness. It walks every tagged character, which is right, but then throws the object away and looks for the canvas by path. With two officers of one name it probably disables the same canvas twice and leaves the other showing. The delayed hiding is odder still: each coroutine compares references to pick out exactly the right character and then rebuilds a path from its name, so the careful comparison gains nothing.

I could make the names unique, or append something to them at Start, but other code probably builds paths from the same names, and a projectile has no business renaming people. I could also keep a table from character to canvas, but that is more state on an object whose state is the trouble. Reading from the struck object needs neither.

So the handler takes each fight component with col.GetComponent, in the way it already takes the Animation, and gets the canvas from a small FindCanvas helper that looks for a child called Canvas on the character's own transform. The existing paths already demand that the canvas is a direct child of the character, and Transform.Find with a plain name looks only at direct children, so the expected layout below the character is unchanged.

Once the canvas is in hand, the four delayed coroutines have no reason to differ. Each waits five seconds and disables a canvas. One HideCanvasAfterDelay that receives the Canvas covers all four, and the four loops in Start become four calls to HideCanvases, in the same order of tags. I leave the two running coroutines separate, because they carry their own speeds and only their source of the victim is wrong.

I make the coroutines static. They are started on the victim's component so that they outlive the projectile, and reading projectile fields from there is what caused the confusion. A static method cannot do that by accident, so the compiler keeps the rule from now on. StartCoroutine accepts the resulting IEnumerator as before, and the handles girlanim and heroanim are still kept so that a fatal hit can stop the run.

A few outcomes change at the edges. A character that is not under Citizenes_Character or Police_Character makes the lookup return null today and the handler fails; it will now be handled like any other. A canvas object that is inactive is skipped by GameObject.Find but found through the transform, so it no longer breaks Start, though enabling the Canvas component does not activate its object. And a character whose tag changes within the five seconds is missed by the tag search today, whereas the held reference still hides its canvas.

Some things I deliberately leave alone. Two hits on the same character four seconds apart still start two timers, so the canvas hides five seconds after the first hit, one second after the second. That is a question of timer policy rather than of who was hit, and solving it needs state on the victim. A character with no Canvas child still fails with a null reference, as it does now, because that is a scene mistake worth seeing.

The tests create the projectile with AddComponent and pass nothing else, so its creation there is unaffected. The fields that go are all private. The opening comment says the fight component is found by path, which stops being true, so it has to be reworded, and the remark on leading slashes in Start goes with the paths it explains.

Tests should pin down the two confusions directly. One strikes two girl citizens with the same projectile within half a second and checks after the wait that both have speed 0.055. Another places two characters of one name side by side, strikes the second, and checks that only its health and canvas change. A third checks that Start hides both canvases of such a pair, and a fourth that a shown canvas is off again after five seconds, even when another character was struck in between or the projectile is already gone.

@@ -1,7 +1,7 @@
 /*
  * Drives a projectile that damages citizens, police and characters tagged Mafia on contact. Start
- * hides the health canvas of every tagged character. OnTriggerEnter finds the hit character's
- * fight component by path, shows its canvas, plays a hit sound and applies damage, then may drop
+ * hides the health canvas of every tagged character. OnTriggerEnter takes the fight component
+ * of the struck character, shows its canvas, plays a hit sound and applies damage, then may drop
  * money or schedule the character's removal. Coroutines on the victim's component hide the canvas
  * again after five seconds and, for citizens, switch to running for twenty seconds. The projectile
  * removes itself when it strikes road or building, or about four seconds after its first frame.
@@ -12,60 +12,13 @@
 using UnityEngine.UI;
 
 public class TerroristBulletDestroy : MonoBehaviour {
-	/// <summary>
-	/// Each hit overwrites these name and object fields, and the coroutines read them back. A later
-	/// hit by the same projectile therefore changes what an earlier coroutine refers to.
-	/// </summary>
-	private string girlcitizenName;
-	private string herocitizenName;
-	private string policename;
-	private string Mafianame;
-	private string girlcitizencanvas;
-	private string herocitizencanvas;
-	private string policecanvas;
-	private string MafiaCanvas;
-	private GameObject tempgirlcitizen;
-	private GameObject tempherocitizen;
-	private GameObject temppolice;
-	private GameObject tempMafia;
-
 	// Use this for initialization
 	void Start () {
 
-		//girlcitizen canvas disable
-		foreach(GameObject girlcitizen in GameObject.FindGameObjectsWithTag("girlcitizen"))
-		{	
-			// A leading slash makes GameObject.Find match from the scene root, so each canvas must
-			// be a direct child of a character under the top-level group. Characters tagged Mafia
-			// are looked up under the police group.
-			girlcitizencanvas = "/Citizenes_Character/"+girlcitizen.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(girlcitizencanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
-			cv.enabled = false;
-		}
-
-		//herocitizen canvas disable
-		foreach(GameObject herocitizen in GameObject.FindGameObjectsWithTag("herocitizen"))
-		{	
-			herocitizencanvas = "/Citizenes_Character/"+herocitizen.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(herocitizencanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
-			cv.enabled = false;
-		}
-		foreach(GameObject police in GameObject.FindGameObjectsWithTag("police"))
-		{	
-			policecanvas = "/Police_Character/"+police.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(policecanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
-			cv.enabled = false;
-		}
-		foreach(GameObject Mafia in GameObject.FindGameObjectsWithTag("Mafia"))
-		{	
-			MafiaCanvas = "/Police_Character/"+Mafia.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(MafiaCanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
-			cv.enabled = false;
-		}
+		HideCanvases("girlcitizen");
+		HideCanvases("herocitizen");
+		HideCanvases("police");
+		HideCanvases("Mafia");
 
 
 	}
@@ -81,17 +34,13 @@
         {
 		if(col.gameObject.tag == "girlcitizen")
 		{
-			tempgirlcitizen = col.gameObject;
-			girlcitizenName = "Citizenes_Character/"+col.gameObject.name;
-			GameObject gg =  GameObject.Find(girlcitizenName);
-			GirlCitizenFightControl girl_fight = gg.GetComponent<GirlCitizenFightControl>();
-			girlcitizencanvas = "/Citizenes_Character/"+col.gameObject.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(girlcitizencanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
+			// Components come from the struck character itself, because names need not be unique.
+			GirlCitizenFightControl girl_fight = col.GetComponent<GirlCitizenFightControl>();
+			Canvas cv = FindCanvas(col.gameObject);
 			cv.enabled = true;
 			// The coroutines start on the victim's component rather than on this one, so they keep
 			// running after the projectile is destroyed.
-			girl_fight.StartCoroutine(DisableGirlCitizenCanvas(col.gameObject));
+			girl_fight.StartCoroutine(HideCanvasAfterDelay(cv));
 			col.GetComponent<Animation> ().CrossFade ("receive_punch");
 			girl_fight.GirlCitizenTakeDamage(10f);
 			GameObject B1 = GameObject.Find("ForSound");
@@ -100,7 +49,7 @@
 
 			// The handle is kept so the run coroutine can be stopped if this hit brought health to
 			// zero.
-			Coroutine girlanim = girl_fight.StartCoroutine(citizengirlanim());
+			Coroutine girlanim = girl_fight.StartCoroutine(citizengirlanim(col.gameObject));
 
 			// A girl citizen at or below 0 health stops running and is removed 3 seconds later.
 			if(girl_fight.GirlCitizenHealth <= 0 )
@@ -112,20 +61,15 @@
 		
 		else if(col.gameObject.tag == "herocitizen")
 		{
-			tempherocitizen = col.gameObject;
 			col.GetComponent<Animation> ().CrossFade ("receive_punch");
-			herocitizenName = "Citizenes_Character/"+col.gameObject.name;
-			GameObject gg =  GameObject.Find(herocitizenName);
-			HeroCitizenFightControl hero_fight = gg.GetComponent<HeroCitizenFightControl>();
-			herocitizencanvas = "Citizenes_Character/"+col.gameObject.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(herocitizencanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
+			HeroCitizenFightControl hero_fight = col.GetComponent<HeroCitizenFightControl>();
+			Canvas cv = FindCanvas(col.gameObject);
 			cv.enabled = true;
 			GameObject B1 = GameObject.Find("ForSound");
 			BGSound Bg = B1.GetComponent<BGSound>();
 			Bg.ManHitPlay();
-			hero_fight.StartCoroutine(disableherocitizencanvas(col.gameObject));
-			Coroutine heroanim = hero_fight.StartCoroutine(heroCitizenanim());
+			hero_fight.StartCoroutine(HideCanvasAfterDelay(cv));
+			Coroutine heroanim = hero_fight.StartCoroutine(heroCitizenanim(col.gameObject));
 
 
 			// Blood spawns at the projectile's position and orientation, not the victim's.
@@ -145,17 +89,13 @@
 
 		else if(col.gameObject.tag == "police")
 		{
-			policename = "Police_Character/"+col.gameObject.name;
-			GameObject gg =  GameObject.Find(policename);
-			PoliceFightControl police_fight = gg.GetComponent<PoliceFightControl>();
-			policecanvas = "Police_Character/"+col.gameObject.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(policecanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
+			PoliceFightControl police_fight = col.GetComponent<PoliceFightControl>();
+			Canvas cv = FindCanvas(col.gameObject);
 			cv.enabled = true;
 			GameObject B1 = GameObject.Find("ForSound");
 			BGSound Bg = B1.GetComponent<BGSound>();
 			Bg.ManHitPlay();
-			police_fight.StartCoroutine(disablepolicecanvas(col.gameObject));
+			police_fight.StartCoroutine(HideCanvasAfterDelay(cv));
 
 			Instantiate(Resources.Load("Blood"), transform.position,transform.rotation);
 
@@ -173,18 +113,14 @@
 		else if(col.gameObject.tag == "Mafia")
 		{
 			col.GetComponent<Animation> ().CrossFade ("receive_punch");
-			Mafianame = "Police_Character/"+col.gameObject.name;
-			GameObject gg =  GameObject.Find(Mafianame);
-			PoliceFightControl police_fight = gg.GetComponent<PoliceFightControl>();
-			MafiaCanvas = "Police_Character/"+col.gameObject.name+"/Canvas";
-			GameObject gm1 = GameObject.Find(MafiaCanvas);
-			Canvas cv = gm1.GetComponent<Canvas>();
+			PoliceFightControl police_fight = col.GetComponent<PoliceFightControl>();
+			Canvas cv = FindCanvas(col.gameObject);
 			cv.enabled = true;
 			GameObject B1 = GameObject.Find("ForSound");
 			BGSound Bg = B1.GetComponent<BGSound>();
 			Bg.ManHitPlay();
 			Bg.PunchPlay();
-			police_fight.StartCoroutine(disableMafiacanvas(col.gameObject));
+			police_fight.StartCoroutine(HideCanvasAfterDelay(cv));
 
             // Damage scales with the saved PunchPower: a value of 0.25 deals 25.
             police_fight.policeTakeDamage(PlayerPrefs.GetFloat("PunchPower")*100);
@@ -202,14 +138,12 @@
 		}
     }
 		//Citizengirl animation
-    IEnumerator citizengirlanim()
+    static IEnumerator citizengirlanim(GameObject tempgirlcitizen)
     	{
         // After half a second the citizen switches to running at speed 0.055 for twenty seconds,
         // then goes back to walking at 0.02.
         yield return new WaitForSeconds(0.5f);
-        girlcitizenName = "Citizenes_Character/"+tempgirlcitizen.name;
-        GameObject si2 = GameObject.Find(girlcitizenName);
-        wander_Citizen wg1 = si2.GetComponent<wander_Citizen>();
+        wander_Citizen wg1 = tempgirlcitizen.GetComponent<wander_Citizen>();
         tempgirlcitizen.GetComponent<Animation>().Stop("walk");
         tempgirlcitizen.GetComponent<Animation>().CrossFade("run");
         wg1.speed = 0.055f;
@@ -221,12 +155,10 @@
 				tempgirlcitizen.GetComponent<Animation>().Stop("run");
     	}
 	  //heroCitizen animation
-		 IEnumerator heroCitizenanim()
+		 static IEnumerator heroCitizenanim(GameObject tempherocitizen)
     	{
         yield return new WaitForSeconds(0.5f);
-        herocitizenName = "Citizenes_Character/"+tempherocitizen.name;
-        GameObject si2 = GameObject.Find(herocitizenName);
-        wander_Citizen wg1 = si2.GetComponent<wander_Citizen>();
+        wander_Citizen wg1 = tempherocitizen.GetComponent<wander_Citizen>();
         tempherocitizen.GetComponent<Animation>().Stop("walk");
         tempherocitizen.GetComponent<Animation>().CrossFade("run");
         wg1.speed = 0.085f;
@@ -236,57 +168,27 @@
 				tempherocitizen.GetComponent<Animation>().Stop("run");
     	}
 	  
-	  IEnumerator DisableGirlCitizenCanvas(GameObject tempGirlCitizen)
-	  {
-		  // Only the character passed in is matched. Other characters hit in the meantime keep
-		  // their canvas until their own coroutine runs.
-		  yield return new WaitForSeconds(5);
-		   foreach(GameObject gg1 in GameObject.FindGameObjectsWithTag("girlcitizen"))
-		{	
-			if (gg1 != tempGirlCitizen) continue;
-			girlcitizencanvas = "/Citizenes_Character/"+gg1.name+"/Canvas";
-			GameObject mgo = GameObject.Find(girlcitizencanvas);
-			Canvas cvv = mgo.GetComponent<Canvas>();
-			cvv.enabled = false;
+	// The health canvas must be a direct child of the character.
+	private static Canvas FindCanvas(GameObject character)
+	{
+		return character.transform.Find("Canvas").GetComponent<Canvas>();
+	}
+
+	private static void HideCanvases(string characterTag)
+	{
+		foreach(GameObject character in GameObject.FindGameObjectsWithTag(characterTag))
+		{
+			FindCanvas(character).enabled = false;
 		}
-	  }
-	  IEnumerator disableherocitizencanvas(GameObject herocitizen)
-	  {
-		  yield return new WaitForSeconds(5);
-		   foreach(GameObject gg4 in GameObject.FindGameObjectsWithTag("herocitizen"))
-		{	
-			if (gg4 != herocitizen) continue;
-			herocitizencanvas = "Citizenes_Character/"+gg4.name+"/Canvas";
-			GameObject mgo4 = GameObject.Find(herocitizencanvas);
-			Canvas cvv = mgo4.GetComponent<Canvas>();
-			cvv.enabled = false;
-			
-		}
-	  }
-	   IEnumerator disableMafiacanvas(GameObject temppolice)
-	  {
-		  yield return new WaitForSeconds(5);
-		   foreach(GameObject gg4 in GameObject.FindGameObjectsWithTag("Mafia"))
-		{	
-			if (gg4 != temppolice) continue;
-			MafiaCanvas = "/Police_Character/"+gg4.name+"/Canvas";
-			GameObject mgo3 = GameObject.Find(MafiaCanvas);
-			Canvas cvv = mgo3.GetComponent<Canvas>();
-			cvv.enabled = false;
-		}
-	  }
-	  IEnumerator disablepolicecanvas(GameObject temppolice)
-	  {
-		  yield return new WaitForSeconds(5);
-		   foreach(GameObject gg4 in GameObject.FindGameObjectsWithTag("police"))
-		{	
-			 if (gg4 != temppolice) continue;
-			 policecanvas = "/Police_Character/"+gg4.name+"/Canvas";
-			GameObject mgo3 = GameObject.Find(policecanvas);
-			Canvas cvv = mgo3.GetComponent<Canvas>();
-			cvv.enabled = false;
-		}
-	  }
+	}
+
+	// Only the canvas passed in is hidden. Other characters hit in the meantime keep their canvas
+	// until their own coroutine runs.
+	static IEnumerator HideCanvasAfterDelay(Canvas canvas)
+	{
+		yield return new WaitForSeconds(5);
+		canvas.enabled = false;
+	}
 
 
 }
